The helpers in feh.Api fail silently. SplitFileName quietly drops everything after the first dot. It also returns an empty string for names that start with a dot or that yield no file name. IsNumeric and IsInteger return false without saying which text was refused. ContentChanged reports a difference, or fails on a non-string item, without saying which item or why. When a parameter field refuses input or a combo box keeps reloading, there is nothing to go on. Debug builds should report these outcomes. Results, exceptions and release-build behaviour must stay exactly as they are today.

These four static helpers sit under WinForms validation and refresh code. The parameter controls call IsNumeric on their Text, and grid rows call it on cell text. When such a check says no, the caller sees only a bool. SplitFileName has the same problem. It splits the name from Module1.SplitPathName on '.' and keeps temps[0]. A name like "report.tar.gz" becomes "report", and the only hint is a code comment. A name such as ".config", or an empty name, gives an empty result. Because string.Split always returns at least one element, the `0 < temps.Length` test always passes. The empty case therefore comes from temps[0] itself, not from the else branch.

I want diagnostics that explain these outcomes without touching them. I use System.Diagnostics.Debug.WriteLine with a fixed category. Those calls are only compiled when DEBUG is defined, so release builds behave exactly as before and the extra string building costs nothing there. Trace would also work, but it would leave output in shipped builds. Nothing here warrants that. These are developer hints about validation and refresh decisions, not operational events.

A new `using System.Diagnostics;` covers this. I also add two private members on the class: a category constant and a small DescribeText helper. DescribeText quotes a string, or prints "(null)", so that an empty string, a null and whitespace can be told apart in the output. The class is partial, so I give the constant a specific name, ApiTraceCategory. That should make a clash with another part of Api unlikely, but it still has to be checked when the project builds.

In SplitFileName I report two things after the split. If temps has more than two parts, I log how many dots the name had and which part is kept. If temps[0] is empty, I log that the path gave an empty name. The log order follows the split, so a null fileName still throws at Split exactly as it does now. For example, "C:\data\report.tar.gz" probably reaches the split as "report.tar.gz". Today it returns "report" silently. Afterwards it still returns "report" and emits "feh.Api: SplitFileName: "report.tar.gz" has 2 dots, keeping "report"". A path to ".config" still returns "" but now says so.

For IsNumeric and IsInteger I keep the exact TryParse calls: NumberStyles.Any, a null provider and the same out variables. The only change is that the result goes into a local before it is returned, and rejections are logged. IsNumeric("abc") still returns false and now writes "feh.Api: IsNumeric: rejected "abc"". I log only rejections, because IsNumeric probably runs on every edit of a text field. Logging acceptances would drown the useful lines.

In ContentChanged, the count mismatch now names the combo box and both counts before it returns true. Inside the loop I read the item into a local first. If the item is non-null and not a string, I log its runtime type. The cast `(string)item` then still throws InvalidCastException just as before, so the log line comes out right before the failure it explains. I skip null items in that check, so a null still reaches content.Equals and fails there as today. When the pairwise comparison finds a difference, I log the index and both values, quoted, before returning true. The comment about the cast and ordinal Equals stays true and stays next to the cast.

I considered throwing more descriptive exceptions for the cast and null cases instead. That would change what callers catch, and the task is strictly about visibility. Logging every call with its result was also an option, but the interesting cases are the lossy or negative ones, so only those get a line.

A test should pin down that the return values are unchanged. SplitFileName("a.b.c"), ".x" and "plain" should give "a", "" and "plain". IsNumeric and IsInteger should give the same answers for "", null, "1e3" and "1.5". ContentChanged should still return true on a count mismatch, false on identical lists, and still throw InvalidCastException for a non-string item. With a Debug listener attached in a debug build, the test can also check that each lossy or negative path writes a line under the "feh.Api" category.

@@ -5,12 +5,20 @@
  * ref argument.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace feh
 {
     public partial class Api
     {
+        private const string ApiTraceCategory = "feh.Api";
+
+        private static string DescribeText(string text)
+        {
+            return (text == null) ? "(null)" : "\"" + text + "\"";
+        }
+
         public static String SplitFileName(string path_name)
         {
             String result;
@@ -21,6 +29,19 @@
                 Module1.SplitPathName(path_name, ref currentDir, ref fileName);
                 // Only the text before the first dot is kept, so "report.tar.gz" yields "report".
                 temps = fileName.Split('.');
+                if (2 < temps.Length)
+                {
+                    Debug.WriteLine(
+                        "SplitFileName: " + DescribeText(fileName) + " has " + (temps.Length - 1)
+                            + " dots, keeping " + DescribeText(temps[0]),
+                        ApiTraceCategory);
+                }
+                if (temps[0].Length == 0)
+                {
+                    Debug.WriteLine(
+                        "SplitFileName: empty name from " + DescribeText(path_name),
+                        ApiTraceCategory);
+                }
                 if (0 < temps.Length)
                 {
                     result = temps[0];
@@ -39,23 +60,33 @@
             double result;
             // NumberStyles.Any with a null provider uses the current culture, so signs, group
             // separators, currency symbols and exponents are accepted.
-            return double.TryParse(
+            bool parsed = double.TryParse(
                 stTarget,
                 System.Globalization.NumberStyles.Any,
                 null,
                 out result
             );
+            if (!parsed)
+            {
+                Debug.WriteLine("IsNumeric: rejected " + DescribeText(stTarget), ApiTraceCategory);
+            }
+            return parsed;
         }
 
         public static bool IsInteger(String stTarget)
         {
             int result;
-            return int.TryParse(
+            bool parsed = int.TryParse(
                 stTarget,
                 System.Globalization.NumberStyles.Any,
                 null,
                 out result
             );
+            if (!parsed)
+            {
+                Debug.WriteLine("IsInteger: rejected " + DescribeText(stTarget), ApiTraceCategory);
+            }
+            return parsed;
         }
 
         public static bool ContentChanged(ComboBox comboBox, string[] strings)
@@ -64,16 +95,32 @@
             // position.
             if (comboBox.Items.Count != strings.Length)
             {
+                Debug.WriteLine(
+                    "ContentChanged: " + comboBox.Name + " has " + comboBox.Items.Count
+                        + " items, expected " + strings.Length,
+                    ApiTraceCategory);
                 return true;
             }
             string content = null;
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
+                object item = comboBox.Items[i];
+                if (item != null && !(item is string))
+                {
+                    Debug.WriteLine(
+                        "ContentChanged: item " + i + " of " + comboBox.Name + " is "
+                            + item.GetType().FullName + ", not a string",
+                        ApiTraceCategory);
+                }
                 // The cast requires every item to be a string, and Equals is ordinal and
                 // case-sensitive.
-                content = (string)comboBox.Items[i];
+                content = (string)item;
                 if (!(content.Equals(strings[i])))
                 {
+                    Debug.WriteLine(
+                        "ContentChanged: item " + i + " of " + comboBox.Name + " is "
+                            + DescribeText(content) + ", expected " + DescribeText(strings[i]),
+                        ApiTraceCategory);
                     return true;
                 }
             }
